The handling that drops the COM connection point once the last sink goes away is written out in full five times, each copy releasing the object and clearing two fields that must always be cleared together. Keep that teardown in a single place, so a future correction cannot miss one event. Adding and removing handlers must behave exactly as it does today.

Under `cnt == 1`, the same three statements appear five times: `Marshal.ReleaseComObject(m_ConnectionPoint)`, then `m_ConnectionPoint = null`, then `m_aEventSinkHelpers = null`. The copies are identical, so nothing is wrong with the result today. The trouble is that they encode one rule, that the connection point and the sink list go away together, and that rule is spread over five blocks. If one copy were changed and another forgotten, a single event would leave the provider half torn down, and nothing in the code would point to the mismatch.

The setup side already has one home. `Init` finds the connection point, stores it in `m_ConnectionPoint` and creates the `ArrayList`. I want the teardown to sit directly after it as its counterpart, a private `ReleaseConnectionPoint` that takes no arguments and works on the same two fields. The five blocks then keep their `cnt == 1` test and call it. Setup and teardown can be read side by side, and whoever adds a third piece of shared state to one of them sees the other straight away.

I considered going further and folding the whole search for a matching sink into one shared routine. Each event probably compares a different typed delegate on the sink, so that would need a selector delegate or a switch over the event kind, and it would touch the matching rules as well. That is a larger change with more to get wrong, and the teardown is the part that is the same statement for statement. I also leave the `cnt == 1` test with the callers, because `cnt` is their local value, and moving the decision would mean either passing it in or reading the list count again.

With `cnt` equal to 2, the present lines skip the block and both fields keep their values; the new lines skip the call, with the same outcome. With `cnt` equal to 1, the present lines release the connection point and set both fields to null; the new lines do the same three things in the same order inside the method. The order matters if `ReleaseComObject` throws: the exception leaves before either field is cleared, now as before. The method takes no lock itself, so it relies on its callers holding the provider's monitor, which they probably all do, and its comment states that requirement.

The interface `_IpmpCoreLink48Events_Event` names this provider type in its `ComEventInterface` attribute, so the type name has to stay, and it does; the only new member is private. A test with a fake connection point container should pin down, for each of the five events, that removing one of two handlers keeps the connection point in use, that removing the last one releases it, and that a later add looks it up afresh. Running it per event matters, because each block makes its own call to the shared method.

@@ -116,9 +116,7 @@
 
                             if (cnt == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             // Only the first matching sink is removed per call, and stopping here
                             // also avoids reading indices that shifted after RemoveAt.
@@ -184,9 +182,7 @@
 
                             if (cnt == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -250,9 +246,7 @@
 
                             if (cnt == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -316,9 +310,7 @@
 
                             if (cnt == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -382,9 +374,7 @@
 
                             if (cnt == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -416,6 +406,18 @@
         }
 
         /// <summary>
+        /// Counterpart of Init: releases the connection point and clears both fields, so the next
+        /// add calls Init again; callers hold the lock and call it only once the last sink has
+        /// been unadvised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Finalize is looked up on object and invoked on this instance through reflection, then
         /// SuppressFinalize keeps the garbage collector from running it again.
         /// </summary>
